Bindings placed on the month view's cell style and view header settings do not follow the month view's binding context. A context assigned after construction never reaches either object, and neither does one held when a new cell style is assigned. Both should resolve bindings against the month view's current context, while a context set explicitly on them still wins, so that month appearance can be driven from a view model.

The constructor sets Parent on ViewHeaderSettings and CellStyle, and that is the only link between the month view and these two objects there. In the framework, assigning Parent hands over the binding context the parent holds at that moment, which during construction is still null. Later context changes are passed on to logical children only, and setting Parent does not make an object one. So a binding on either object has nothing to resolve against once the application supplies a view model.

Take a month view whose BindingContext becomes view model A after construction. At present CellStyle.BindingContext and ViewHeaderSettings.BindingContext both stay null. With an override of OnBindingContextChanged that passes the context on, both become A, and a later move to B takes both to B. Now assign a fresh SchedulerMonthCellStyle while the context is A: today OnMonthCellStylePropertyChanged only raises the notification, so the new style keeps a null context. It should receive A straight away, because no context change follows to deliver it.

I use SetInheritedBindingContext rather than assigning BindingContext directly. An inherited value gives way to one the application has set itself, so a style with its own view model keeps it. In the cell style handler I could set Parent instead, as the constructor does, but that also brings resource lookup through the parent chain and might alter how a replaced style is themed. That is a separate question, so I pass only the context. A replaced header settings object probably gets its parent, and with it the current context, in its own change handler; the override covers every later change in any case.

Order matters in the cell style handler. The new style gets its context before the notification goes out, so whoever reacts to it reads resolved values. The old style loses its inherited context after the notification, because clearing it can reset bound values, and the scheduler probably still listens to the old style until it has handled the replacement. The notification keeps its name and its old value. Both properties can be set to null, and the scheduler itself checks for that, so each hand-over is guarded. One limit remains: a style instance shared by two month views holds a single inherited context, so the last hand-over wins, and replacing the style in one view clears it for the other.

A test should pin down that both objects follow A and then B, that a cell style assigned under A gets A at once, that the style it replaces ends with null, that an explicitly set context survives, and that a null style or null settings does not throw when the context changes. Whether text styles nested inside these objects pass the context further down still has to be checked, as does how the scheduler hands its own context to the month view.

@@ -163,6 +163,31 @@
         }
         #endregion
 
+        #region Override Methods
+
+        /// <summary>
+        /// Passes the binding context of the month view on to its <see cref="CellStyle"/> and <see cref="ViewHeaderSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// A binding context that is set explicitly on the cell style or the view header settings is kept.
+        /// </remarks>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // These objects are not logical children, so the base class does not update their context.
+            if (this.CellStyle != null)
+            {
+                SetInheritedBindingContext(this.CellStyle, this.BindingContext);
+            }
+
+            if (this.ViewHeaderSettings != null)
+            {
+                SetInheritedBindingContext(this.ViewHeaderSettings, this.BindingContext);
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -406,7 +431,11 @@
 
         private static void OnMonthCellStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (newValue != null) SetInheritedBindingContext((Element)newValue, bindable.BindingContext);
             (bindable as SchedulerMonthView)?.RaisePropertyChanged(nameof(CellStyleProperty), oldValue);
+
+            // Cleared after the notification, so that listeners can detach from the old style first.
+            if (oldValue != null) SetInheritedBindingContext((Element)oldValue, null);
         }
 
         private static void OnViewHeaderSettingsChanged(BindableObject bindable, object oldValue, object newValue)
